The course component search box keeps its last confirmed selection in hidden fields while the user goes on typing. If another code is typed and the form is sent without a new search, the old component travels with the new code. Handing the control no component also announces "not found" yet leaves the earlier selection in place. The selection should fall away, with its displayed name, once the typed code no longer matches or nothing is found, leaving the typed code alone. Pages also need a supported way to read the selection and know whether it still holds.

The control keeps two views of a component. The hidden fields hddId, hddCoeID, hddCodigo and hddNombre carry what was last confirmed, and txfCodigo and txfNombre are what the user sees. The comment above the fields says the hidden ones are kept apart from whatever is typed. That separation is sensible, but nothing in the declarations or in setValue says when a confirmed selection stops being valid.

Take a component with Id 12, code "MAT1" and name "Matemática". After setValue, hddId and hddCoeID hold "12", both code fields hold "MAT1", and both name fields hold "Matemática". The user then types "FIS2" over the code and submits without searching. The code box now says "FIS2", but the hidden fields still say 12 and "MAT1", and the name box still shows "Matemática". A page that trusts the hidden Id stores the wrong component, and nothing warns anyone.

The second hole is in setValue itself. All the field assignments sit inside the non-null branch, so a null component only raises the event with Encontrado false. setDataAvanzado passes null when its list is empty, so an advanced lookup that finds nothing tells the listeners "not found" while the control still carries component 12. The listeners and the posted form then disagree about what is selected.

The third problem is what makes the first hard to defend against. The fields are declared without an access modifier, so they are private, and I see no public member beside them for reading the selection. The base class may offer some generic route, which still has to be checked, but it can hardly know that this control's code box and its hidden code must agree. That rule belongs here.

I settle on one rule: a selection stands while hddId has a value and the typed code, ignoring surrounding spaces, equals the confirmed code. SeleccionVigente states it on the server. ComponenteEducativoId, ComponenteEducativoCodigo and ComponenteEducativoNombre all depend on it, so a page cannot read a stale Id by forgetting to ask first. The Id is a nullable int, because zero would look like a real key.

In the example, before the change the fields hold 12 beside "FIS2". With the new properties, SeleccionVigente is false and ComponenteEducativoId is null, even if the browser script never ran. If the box holds "MAT1 " with a trailing space, both sides trim to "MAT1" and the Id is 12. I keep the comparison case sensitive: setValue writes the component's own code into the box after a hit, so a confirmed code already has its stored spelling, and I have no ground here for treating "mat1" and "MAT1" as the same code.

Server properties alone are not enough. The user would still see "Matemática" next to "FIS2", and pages that read the posted hidden values directly would still take 12. So the browser has to drop the selection too. A Change listener on txfCodigo compares the box with hddCodigo and, when they differ, empties the four hidden fields and the name box. It leaves the typed code alone, since that is what the user is about to search for.

I prefer this to a direct event that goes back to the server on every change. A round trip would add delay and could overlap with the search request, only to blank five fields. The cost is that clearing in the browser does not raise the selection event. That seems right to me: that event reports a lookup that hit or missed, and here no lookup has taken place.

Timing with the search button matters. A text field in this library fires Change when it loses focus, so clicking the button first clears the old selection and then runs the search, and a hit fills the fields again. If the server writes the code box while it has focus, a later Change finds the code equal to hddCodigo and does nothing. The same holds when the advanced search fills both code fields, which it probably does from one column.

The listener needs client IDs. ClienteDefinicionIds sets server IDs, but the client ID also depends on where the control ends up in the page, so building the script there could freeze an incomplete name. I build it in OnPreRender, before calling the base method, when the tree is settled and the children have not rendered yet. This assigns the Change handler outright; the base class probably puts nothing there, but that is worth checking.

For the null case I move the writes into one private method, EscribirSeleccion, which fills the four hidden fields and the name box. setValue calls it with the component's values on a hit and with empty strings on a miss. That keeps the set of fields that make up a selection in one place on the server. The code box stays outside it: on a hit setValue still writes the component's code there, and on a miss the typed code remains so the user can correct it. The event is still raised in both cases, with the same Encontrado values as now.

So with 12 selected, an advanced lookup for "ZZZ" that returns an empty list currently ends with hddId at "12" and the name "Matemática" on display. Afterwards hddId, hddCoeID, hddCodigo and hddNombre are empty, the name box is empty, and the listeners still get Encontrado false. This is a visible change for any page that calls setValue with an unknown id or a null item and counts on the earlier selection surviving. I consider that reliance a mistake, but it is a real difference in behaviour and the comments have to say so.

Two points need care. ComponenteEducativoId reads hddId, while setValue writes the same Id to hddCoeID; if the advanced search can fill those two from different columns, hddId should still be the component's Id, and that has to be confirmed. Also, a page that disables the code box may not get it posted back, and the selection would then read as stale. Elsewhere, the enrolment request code only uses NodeRoot with its Text and children, and I leave that type alone.

Tests should pin the rule down. After a hit, the three values come back and SeleccionVigente is true. With a different code in the box, the Id, code and name are all null. With only added spaces, they still come back. A null component empties the hidden fields and the name, keeps the typed code, and raises the event exactly once with Encontrado false. A browser check should confirm that leaving the box with another code blanks the name, and that leaving it unchanged blanks nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Ext.Net;
@@ -24,7 +25,9 @@
         #region Controles
         /// <summary>
         /// The hidden fields hold the last confirmed selection, so they keep it apart from whatever
-        /// is typed in the code box.
+        /// is typed in the code box. The selection stands only while the typed code is still the
+        /// confirmed one: the browser empties these fields when the code changes, and the public
+        /// properties below check it again on the server.
         /// </summary>
         Hidden hddId = new Hidden();
         Hidden hddCoeID = new Hidden();
@@ -34,6 +37,79 @@
         TextField txfNombre = new TextField();
         Panel pnlCodigo = new Panel();
         Panel pnlNombre = new Panel(); 
+        #endregion
+
+        #region Seleccion confirmada
+        /// <summary>
+        /// True while there is a confirmed component and the code box still shows its code.
+        /// Spaces around the code are ignored.
+        /// </summary>
+        public bool SeleccionVigente
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(hddId.Text))
+                {
+                    return false;
+                }
+
+                return string.Equals(CodigoSinEspacios(txfCodigo.Text), CodigoSinEspacios(hddCodigo.Text), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Id of the confirmed component, or null when there is none or the typed code has changed
+        /// since it was confirmed.
+        /// </summary>
+        public int? ComponenteEducativoId
+        {
+            get
+            {
+                int id;
+                if (SeleccionVigente && int.TryParse(hddId.Text, out id))
+                {
+                    return id;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Code of the confirmed component, or null under the same conditions as the Id.
+        /// </summary>
+        public string ComponenteEducativoCodigo
+        {
+            get { return SeleccionVigente ? hddCodigo.Text : null; }
+        }
+
+        /// <summary>
+        /// Name of the confirmed component, or null under the same conditions as the Id. It is read
+        /// from the hidden field because the visible name box is disabled.
+        /// </summary>
+        public string ComponenteEducativoNombre
+        {
+            get { return SeleccionVigente ? hddNombre.Text : null; }
+        }
+
+        private static string CodigoSinEspacios(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Writes every field that makes up the selection. The code box is left out because it
+        /// belongs to the user until a component is found.
+        /// </summary>
+        private void EscribirSeleccion(string id, string codigo, string nombre)
+        {
+            hddId.Text = id;
+            // hddCoeID is filled with the same Id as hddId.
+            hddCoeID.Text = id;//codigo de reconocimiento del componente educativo
+            hddCodigo.Text = codigo;
+            hddNombre.Text = nombre;
+            txfNombre.Text = nombre;
+        }
         #endregion
 
         #region Cliente
@@ -124,6 +200,39 @@
         }
 
         /// <summary>
+        /// The script finds the fields by client ID, which is settled only once the control is in
+        /// the page tree, so the listener is attached here.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            txfCodigo.Listeners.Change.Handler = ScriptCodigoModificado();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Client script that drops the selection when the typed code is no longer the confirmed
+        /// one. It follows the same rule as SeleccionVigente and never touches the code box.
+        /// </summary>
+        private string ScriptCodigoModificado()
+        {
+            string[] camposSeleccion = new string[]
+            {
+                hddId.ClientID,
+                hddCoeID.ClientID,
+                hddCodigo.ClientID,
+                hddNombre.ClientID,
+                txfNombre.ClientID
+            };
+
+            return string.Concat(
+                "var codigo = String(Ext.getCmp('" + txfCodigo.ClientID + "').getValue() || '').trim();",
+                "var confirmado = String(Ext.getCmp('" + hddCodigo.ClientID + "').getValue() || '').trim();",
+                "if (codigo !== confirmado) {",
+                "Ext.each(['" + string.Join("','", camposSeleccion) + "'], function (id) { Ext.getCmp(id).setValue(''); });",
+                "}");
+        }
+
+        /// <summary>
         /// Columnas que retorna, el servicio de consulta de datos
         /// </summary>
         /// <param name="mapeo"></param>
@@ -175,8 +284,8 @@
              */
             string codigo = data["Codigo"].ToString();//'cogiendo de lo enviado en ClienteCriteriaParametros
             ComponenteEducativoList consulta = ComponenteEducativoList.Get(codigo);
-            // Only the first match is used. An empty list passes null on, which raises a "not
-            // found" event.
+            // Only the first match is used. An empty list passes null on, which drops the earlier
+            // selection and raises a "not found" event.
             ComponenteEducativoInfo itemEncontrado = consulta.Count > 0 ? consulta[0] : null;
             setValue(itemEncontrado);
         }
@@ -194,17 +303,17 @@
 
             if (componenteEducativo != null)
             {
-                hddId.Text = componenteEducativo.Id.ToString();
-                hddCodigo.Text = componenteEducativo.Codigo;
-                hddNombre.Text = componenteEducativo.Nombre;
+                EscribirSeleccion(componenteEducativo.Id.ToString(), componenteEducativo.Codigo, componenteEducativo.Nombre);
                 txfCodigo.Text = componenteEducativo.Codigo;
-                txfNombre.Text = componenteEducativo.Nombre;
-
-                // hddCoeID is filled with the same Id as hddId.
-                hddCoeID.Text = componenteEducativo.Id.ToString();//codigo de reconocimiento del componente educativo
 
                 evento.Item = componenteEducativo;
                 evento.Encontrado = true;
+            }
+            else
+            {
+                // The earlier selection must not outlive a miss. The typed code stays so the user
+                // can correct it.
+                EscribirSeleccion(string.Empty, string.Empty, string.Empty);
             }
 
             // The event is raised every time, whether or not an item was found, so listeners can
@@ -214,8 +323,8 @@
 
         public void setValue(ComponenteEducativoInfo componenteEducativo)
         {
-            // The full info item is reloaded as the simple type by its Id. A null input stays null
-            // and ends as a "not found" event.
+            // The full info item is reloaded as the simple type by its Id. A null input stays null,
+            // so it empties the selection and ends as a "not found" event.
             ComponenteEducativoSimpleInfo info = componenteEducativo != null ? ComponenteEducativoSimpleInfo.Get(componenteEducativo.Id) : null;
             setValue(info);
         }
